The keyword table in the automatic-reply admin page lists each key only once, because it shows only the row with the smallest id for that key. A picture-text reply can keep several rows under the same key, but the table gives no sign of this: a key with five articles looks just like a key with one. The row for each picture-text keyword should also show how many rows are stored under its key, so an administrator can judge a reply without opening it. Text rows and everything else on the page stay as they are.

DataToBind builds the keyword table from one union query. The first half returns the welcome, default and picture rows (AutoType 1, 2 and 3). The second half returns AutoType 0 keyword rows, but only those whose id equals min(id) for their key. That makes each key appear once in the table. It also throws away the information about how many rows share that key. SetTuwenRow and SetTextRow then fill the row template, and the type column gets only the fixed word 图文 or 文本.

For picture-text replies that loss matters. Several rows under one key are probably how the page stores the articles of a multi-article reply, and the Edit link passes only the key and the kind flag. An administrator who sees 图文 cannot tell whether the reply has one article or eight until they open it. What is missing is a count next to the label, and only for picture-text rows. For text rows the type label stays exactly 文本.

I could get the count by changing the existing union into a grouped query. That would mean reshaping a query whose six columns are indexed by position throughout DataToBind, and grouping conflicts with returning the text and PicUrl of a single row. A separate small query, select [key], count(*) from QH_WeixinAuto where AutoType='0' group by [key], read through the same Bll1.DAL1.ReadDataReaderListStr call with a column count of 2, is simpler. It leaves the main query and its ordering untouched. It costs one extra round trip on each bind, and that is acceptable on an admin page.

The counts go into a dictionary field that is filled at the start of every DataToBind. This matters because both button handlers rebind after saving, and the output fields are rebuilt on every request rather than kept in ViewState. The dictionary must be cleared each time so counts from an earlier bind in the same request cannot leak through. I give it a case-insensitive comparer. The grouping in the database is probably case-insensitive, and the key that comes back on the min(id) row may not have the same casing as the key the count query returns for that group.

SetTuwenRow then asks a small helper for its label instead of using the literal 图文. The helper returns 图文（n条） when the key is in the dictionary with a positive count, and plain 图文 otherwise. A null key, a key missing from the count result, or a count string that int.TryParse rejects all fall back to the present label, so nothing can get worse than today. The label holds only digits and fixed Chinese text, so it needs no HTML encoding. The key itself is still encoded through KeyScriptArg and HtmlEncode as before.

Some example values. Take a picture-text key 新品 stored as three AutoType 0 rows with ids 5, 6 and 7 and Type 1. Today the union returns only id 5, and the row reads 图文. With the change the count query returns 新品 with 3, and the row reads 图文（3条）. A text key 地址 with a single row reads 文本 before and after, because SetTextRow is not touched. A picture-text key with one article would read 图文（1条）. That is consistent, and it confirms the reply really has only one article.

Row numbering, colours, the two-pass order (picture-text first, then text), the checkbox state, the Edit and Del arguments and the HdnKey JSON array all stay as they are. The only value that changes in strTr is the text inside the type cell of picture-text rows. Nothing is written to the database, so no stored format changes.

Two comments become inaccurate and need mending. The header says DataToBind reads everything in one query, which is no longer true once the count query runs. The row-template comment describes {type} as just the label, and it should say that picture-text rows carry the count. The new field and methods get short comments in the same style as the rest of the file. The comment on the counting method states that a key can have several rows, giving the articles of one picture-text reply as an example, and that the table lists only the one with the smallest id.

One edge worth noting is that the min(id) subquery groups over every AutoType, while the count query looks only at AutoType 0. The count therefore reflects keyword rows only, which is what the table lists. If the count query fails, it throws from the same layer as the main query does today, and there is no try around either, so error handling keeps its present shape.

A test should render the page with a picture-text key that has three rows and check that the type cell contains 图文（3条）. It should also check that a single text key still renders 文本 with no count, and that the redirect to WeixinBackAuto.aspx and the login-protected access behave as before.

@@ -1,8 +1,9 @@
 /*
  * Manages the automatic replies stored in QH_WeixinAuto: the welcome text, the default reply and
  * its on/off switch, the shared reply picture, and the list of keyword replies. After the login
- * check, the first load calls DataToBind, which reads all of these in one query and fills the
- * literals, the switch strings, the table rows in strTr and a JSON array of keys in HdnKey. Both
+ * check, the first load calls DataToBind, which reads all of these in one query, counts the rows
+ * stored under each keyword in a second one, and fills the literals, the switch strings, the
+ * table rows in strTr and a JSON array of keys in HdnKey. Both
  * button handlers save their change and then call DataToBind again, because the rendered strings
  * are rebuilt on every request and are not kept in ViewState. DataToBind also sets the ViewState
  * flags HasDefaulte, PicUrl and OldPicUrl, and the handlers use them to choose between update and
@@ -34,6 +35,11 @@
         /// </summary>
         private string sAllKeys;
         /// <summary>
+        /// Number of keyword rows (AutoType 0) stored under each key, filled by LoadKeyCounts at
+        /// the start of every DataToBind. Keys are matched without regard to case.
+        /// </summary>
+        private Dictionary<string, int> dicKeyCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// These fields are protected so the markup can write them out; strWOn and strWOff hold the
         /// word Checked for whichever switch matches the stored KeyEff.
         /// </summary>
@@ -55,7 +61,8 @@
         /// <summary>
         /// Row template filled by plain string replacement: {0} is the row number, {1} the
         /// background colour, {Eff} the checkbox state, {key} the key as a script argument,
-        /// {keyText} the visible key, {type} the label, and {t} the kind flag passed to Edit and
+        /// {keyText} the visible key, {type} the label (for picture-text rows followed by the
+        /// number of rows stored under the key), and {t} the kind flag passed to Edit and
         /// Del (1 for text, 0 for picture-text).
         /// </summary>
         private string strTextTr = "<tr bgcolor=\"#{1}\" onmouseover=\"this.style.backgroundColor='#9ec0fe'\" onmouseout=\"this.style.backgroundColor=''\">\n" +
@@ -71,6 +78,8 @@
         {
             strTr = "";
             int i = 1;
+            // The counts must be ready before SetTuwenRow builds the type labels.
+            LoadKeyCounts();
             // The union returns every welcome (1), default (2) and picture (3) row, plus keyword
             // rows (0) only where their id is the smallest for that key, so each key is listed
             // once. Each row is indexed 0 to 5 in the selected column order.
@@ -167,12 +176,46 @@
         {
             strTr += strTextTr.Replace("{0}", nNum.ToString())
                   .Replace("{1}", (nNum % 2 == 1) ? "e6e6e6" : "f9f9f9")
-                  .Replace("{type}", "图文")
+                  .Replace("{type}", TuwenTypeLabel(astr1[2]))
                   .Replace("{t}", "0")
                   .Replace("{Eff}", (astr1[4] == "True") ? "checked" : "")
                   .Replace("{key}", KeyScriptArg(astr1[2]))
                   .Replace("{keyText}", HttpUtility.HtmlEncode(astr1[2]));
             sAllKeys += JsonConvert.SerializeObject(astr1[2]) + ",";
+        }
+
+        /// <summary>
+        /// Counts the keyword rows stored under each key. A key can have more than one row, for
+        /// instance the articles of one picture-text reply, but the table lists only the row with
+        /// the smallest id, so the count is shown next to the type label.
+        /// </summary>
+        private void LoadKeyCounts()
+        {
+            dicKeyCount.Clear();
+            List<string[]> ltCount = Bll1.DAL1.ReadDataReaderListStr("select [key],count(*) from QH_WeixinAuto"
+                                                                    + " where AutoType='0' group by [key]", 2);
+            foreach (string[] astr in ltCount)
+            {
+                int nCount;
+                // Rows without a key or with an unreadable count are left out, and their table
+                // rows keep the plain label.
+                if (astr[0] == null || !int.TryParse(astr[1], out nCount)) continue;
+                dicKeyCount[astr[0]] = nCount;
+            }
+        }
+
+        /// <summary>
+        /// Type label of a picture-text row, followed by the number of rows stored under its key
+        /// when that number is known, for example 图文（3条）.
+        /// </summary>
+        private string TuwenTypeLabel(string strKey)
+        {
+            int nCount;
+            if (strKey != null && dicKeyCount.TryGetValue(strKey, out nCount) && nCount > 0)
+            {
+                return "图文（" + nCount + "条）";
+            }
+            return "图文";
         }
 
         private static string KeyScriptArg(string strKey)
